Code holding a basic image edit on the main track cannot tell whether that edit would change anything, short of executing it and inspecting the result. Offer a read-only HasChanges on the command, so that callers can recognise an empty edit before recording an undo step.

Whether the resize part matters is decided today inside the private EditResizeProperty, by a condition over Rotate, Scale_X, Scale_Y, Flip_H and Flip_V. The other half of the answer sits in _lstCommand, the list that InitCommand creates during construction. Both are private, so the owner of the command has no direct way to ask. MainTrackImageEditCommand builds one of these and combines its Execute result, and it is the likely first reader of such an answer.

I want HasChanges to be true when the list holds a command or when the resize values differ. The resize half must use the very same test that decides whether a resize edit is built; a second copy of five comparisons would drift as soon as someone adds a property to one of them. So the condition moves into a shared private helper that both places call. Calling Execute from the property and looking at the outcome would be the alternative, but that builds commands just to answer a yes or no question.

The comparison keeps its exact meaning: any nonzero difference in the three doubles counts, with no tolerance. Take Rotate 90 in the source and 45 in the destination with everything else equal: the present condition is true because the difference is 45, and under the new lines it is still true, with HasChanges true as well. With Rotate 90 on both sides and the rest equal, the condition is false before and after, and HasChanges then depends only on the list: false if it is empty, true if it holds one command.

The resize half is computed on each read, so it follows the models if they are altered after construction, while the list is filled once. Existing callers need no change, since the constructor stays as it is. Tests should pin down identical models giving false, each of the five resize values flipping it to true alone, and a removed motion giving true with equal resize values.

@@ -44,6 +44,23 @@
             // Must run after both models are assigned, because each diff reads source and
             // destination.
             InitCommand();
+        }
+
+        /// <summary>
+        /// True when the edit does something: a resize value differs or a delete command is queued.
+        /// </summary>
+        public bool HasChanges => _lstCommand.Count > 0 || IsResizeChanged(_srcPropertiesModel, _destPropertiesModel);
+
+        private static bool IsResizeChanged(ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
+        {
+            var src = srcProperties.ResizeEditProperties;
+            var dest = destProperties.ResizeEditProperties;
+
+            return Math.Abs(src.Rotate - dest.Rotate) > 0d ||
+                Math.Abs(src.Scale_X - dest.Scale_X) > 0d ||
+                Math.Abs(src.Scale_Y - dest.Scale_Y) > 0d ||
+                src.Flip_H != dest.Flip_H ||
+                src.Flip_V != dest.Flip_V;
         }
 
         private void InitCommand()
@@ -102,11 +119,7 @@
         /// </summary>
         private CommandModel EditResizeProperty(ImageBasicPropertiesModel srcVideoBasicProperties, ImageBasicPropertiesModel destVideoBasicProperties)
         {
-            if (Math.Abs(srcVideoBasicProperties.ResizeEditProperties.Rotate - destVideoBasicProperties.ResizeEditProperties.Rotate) > 0d ||
-                Math.Abs(srcVideoBasicProperties.ResizeEditProperties.Scale_X - destVideoBasicProperties.ResizeEditProperties.Scale_X) > 0d ||
-                Math.Abs(srcVideoBasicProperties.ResizeEditProperties.Scale_Y - destVideoBasicProperties.ResizeEditProperties.Scale_Y) > 0d ||
-                srcVideoBasicProperties.ResizeEditProperties.Flip_H != destVideoBasicProperties.ResizeEditProperties.Flip_H ||
-                srcVideoBasicProperties.ResizeEditProperties.Flip_V != destVideoBasicProperties.ResizeEditProperties.Flip_V)
+            if (IsResizeChanged(srcVideoBasicProperties, destVideoBasicProperties))
             {
 
                 // The MediaLogic instance is disposed as soon as the command has been returned.
